Adding an output column for a composite value also adds a column for every property beneath it, and the only control is how many levels deep this goes. A type with a string property ends up with a column for the string's length, and a date property spreads into all of its parts. Lowering the depth removes these, but also removes nested parts that are wanted. Callers should be able to decide, property by property and at every level, which ones get columns. Existing calls must keep producing the same columns as today.

AddSelector with a head and a sample output adds a column for the value and then dotted columns for its parts. Those parts come from AddSelectorCore, which takes the parent selector, the remaining depth and the properties already on the path. It keeps every property without index parameters whose PropertyInfo is not in upperProperties. Nothing in that chain asks the caller anything, so depth is the only way to influence the result.

Depth is too blunt. Take a value headed "p" whose type has a string Name and a Position with X and Y. With the default maxNest of 2, the first level runs with 1 and the second with 0, and only a value below zero stops the recursion. The output therefore holds "p", "p.Name", "p.Name.Length", "p.Position", "p.Position.X" and "p.Position.Y". Passing 1 gets rid of "p.Name.Length", but "p.Position.X" and "p.Position.Y" go with it. A DateTime property is worse, since its day, hour, ticks and so on all count as properties.

What I want is a predicate over PropertyInfo, consulted wherever the properties of a type are gathered. PropertyInfo is the right thing to hand over because it carries the name, the property type and the declaring type, and the recursion already works in terms of it. In the example, a filter of prop => prop.DeclaringType != typeof(string) leaves "p", "p.Name", "p.Position", "p.Position.X" and "p.Position.Y". For a Point with X and Y, a filter that refuses the name Y gives "p" and "p.X", where today "p.Y" is always there too.

I considered hard-coding a rule instead, such as never unfolding strings or dates. That would change the columns existing callers get, and somebody may well want the hour of a date as its own column. A list of excluded names would be weaker than a predicate: Length on a string and Length on a user's own type are different questions, and a bare name cannot separate them.

The remaining choice is how to expose it. An extra optional argument on AddSelector looks smallest, but that name is also called elsewhere in the program with a head as first argument, probably followed by a reader function, a default and a setter. A trailing delegate parameter could then make some calls ambiguous, for instance when a null setter is written out. So I give the filtered form its own name, AddSelectorWhere, and let AddSelector forward to it with a filter that accepts everything. AddSelector keeps its signature and its default depth, and the null check on head still comes first.

The filter has to travel with the recursion, otherwise it would only act on the first level and "p.Name.Length" would survive. AddSelectorCore gets it as a further parameter and passes the same delegate down next to upperProperties. Refusing a property drops its whole branch, because the recursion only starts from a property that got a column. I place the test before ToDynamicDelegate, so no accessor is built for a property nobody wants. It sits ahead of the path check, which means the filter can be asked about a property that the path check would drop anyway; that is harmless for a predicate without side effects.

A null filter is rejected through Checker like a null head. In a method whose whole point is the filter, a null is more likely a mistake than a request for everything, and AddSelector already covers that request. The comment that points to AddSelector for the capture-then-assign pattern has to name AddSelectorWhere instead, since the pattern now lives there.

A test should pin the column names for three cases: AddSelector on a type with a string property, still including the Length column; the same type with strings' own properties refused, where only that column disappears; and a refused first-level property, whose children must be absent as well. It should also write a value through the filtered selector and check that the remaining parts land in their own columns, because the setter walks the same pairs that the filter has narrowed.

@@ -810,7 +810,25 @@
     /// </summary>
     public ColumnSelector<T> AddSelector<T>(Data.IDataHead head, T output, int maxNest = 2)
     {
+      return this.AddSelectorWhere(head, output, _ => true, maxNest);
+    }
+
+    /// <summary>
+    /// Works as AddSelector, but only properties accepted by propertyFilter get a sub-column. The
+    /// filter is asked at every level, and a refused property takes everything below it along. With
+    /// prop =&gt; prop.DeclaringType != typeof(string), a string property "p.Name" keeps its column
+    /// while "p.Name.Length" is left out.
+    /// </summary>
+    public ColumnSelector<T> AddSelectorWhere<T>
+    (
+      Data.IDataHead head,
+      T output,
+      Func<System.Reflection.PropertyInfo, bool> propertyFilter,
+      int maxNest = 2
+    )
+    {
       Checker.ArgumentNotNull(head);
+      Checker.ArgumentNotNull(propertyFilter);
 
       var minus_selector = head
         .GetOtherHeaders()
@@ -834,7 +852,13 @@
         }
       );
 
-      minus_bases = AddSelectorCore(selector, maxNest - 1, Enumerable.Empty<System.Reflection.PropertyInfo>());
+      minus_bases = AddSelectorCore
+      (
+        selector,
+        maxNest - 1,
+        Enumerable.Empty<System.Reflection.PropertyInfo>(),
+        propertyFilter
+      );
 
       return selector;
     }
@@ -855,11 +879,18 @@
 
     /// <summary>
     /// Adds a sub-column named parent name + "." + property name for each non-indexer property of
-    /// ctor's value type not already on the path, and pairs it with the property getter. Each
-    /// sub-column recurses with maxNest - 1 and the property added to upperProperties, so one
-    /// PropertyInfo never repeats along a path. Below zero, an empty array ends the recursion.
-    /// </summary>
-    private KeyValuePair<Func<object, object>, ColumnSelector> [] AddSelectorCore(ColumnSelector ctor, int maxNest, IEnumerable<System.Reflection.PropertyInfo> upperProperties)
+    /// ctor's value type that propertyFilter accepts and that is not already on the path, and pairs
+    /// it with the property getter. Each sub-column recurses with maxNest - 1, the same filter and
+    /// the property added to upperProperties, so one PropertyInfo never repeats along a path. Below
+    /// zero, an empty array ends the recursion.
+    /// </summary>
+    private KeyValuePair<Func<object, object>, ColumnSelector> [] AddSelectorCore
+    (
+      ColumnSelector ctor,
+      int maxNest,
+      IEnumerable<System.Reflection.PropertyInfo> upperProperties,
+      Func<System.Reflection.PropertyInfo, bool> propertyFilter
+    )
     {
       if (maxNest < 0)
       {
@@ -869,6 +900,7 @@
       var properties = ctor.ValueType
         .GetProperties()
         .Where(prop => prop.GetIndexParameters().Length == 0)
+        .Where(prop => propertyFilter(prop))
         .Select(prop => prop.ToDynamicDelegate())
         .Where(prop => !upperProperties.Contains(prop.Info))
         .ToArray();
@@ -879,7 +911,7 @@
         var minus_bases = AddSelectorCore(-1);
         var property = properties[i];
         // Each sub-column's setter writes its own children first, using the same
-        // capture-then-assign pattern as AddSelector.
+        // capture-then-assign pattern as AddSelectorWhere.
         var property_selector = this.AddSelectorCore
         (
           (ctor.Name + "." + property.Info.Name).ToDataHead(property.Info.PropertyType, new KeyValuePair<string, string> [0]), 
@@ -900,7 +932,8 @@
         (
           property_selector, 
           maxNest - 1, 
-          upperProperties.ConcatItem(property.Info)
+          upperProperties.ConcatItem(property.Info),
+          propertyFilter
         );
       }
 
